The level tests check the flag only in the trial path and only that it changes level. Nobody checks that finishing a level by the flag in the full game saves a score and unlocks the next level. Nobody checks that the health item stops at full health, or that a locked level refuses to start from a fresh picker. Nobody checks that a level unlocked during play can be picked in the same run. Any of these could break while every test still passes. The suite should pin each one down.

The suite reaches level completion mostly through Keys.M, which ends a level directly. The one test that takes the flag, FlagTakesTheShipToTheNextLevel, runs through GameRun.Play. It checks the clock, health and shield on entering level 2. It never asks whether finishing level 1 that way leaves a score or an unlock behind. In the full game the flag is the normal way a player finishes a level, so it deserves the checks that FullGameSavesEachLevelUnlocksTheNext… applies to Keys.M: a "Player1\n" names string for level 1, level 2 unlocked, and a single HighScores.xml in the data folder, plus level 3 still locked.

The health item has a similar gap. HealthFuelBatteryAndTimeItemsRefillTheShipAndAddTime sets health to 40 and expects 90, so the item adds 50. Nothing says what happens when the ship is already nearly full. The flag test asserts that level 2 starts with health 100, which reads as the full value. A ship at 80 that takes the item should therefore stop at 100 and not read 130. I mirror the first item test: ToLevel1Advanced, then InLevel(1) and Frames(30), then set the health, Take("HealthItem"), and read the health in a Do. The health local starts at 0, so the test fails if the steps never get that far. I also check for the "sound: health_item" cue, because the pickup should still count as taken.

The picker needs two cases. ScoresAndUnlockedLevelsAreKeptForTheNextStart carries a comment saying that DPadRight moves the picker to level 2, "which starts only if the saved unlock was loaded". Only the positive half of that is tested. With a new, empty data home the same input should never put the game in Levels[2]. The second case is the other way round: within one full-game run, level 1 is finished, the player goes back to the picker through the pause menu, and picks level 2. That shows the unlock takes effect at once, not only after a restart.

The negative picker test needs a step that watches for something that must not happen. Steps only offers waits that finish, plus Do. InLevel(2) used as a wait would hang quietly, and the flag it is meant to set would stay false, so the test would pass for the wrong reason. I add a small helper that checks a condition every frame, runs an action when the condition holds, and always returns false. Because it never finishes, it must be the last step, and I say so in its summary. I prefer this to changing Steps itself. Steps drives every test here, and its contract, that a step returning true hands over within the same frame, is spelled out in comments I would rather not touch.

The picker input "Buttons.DPadRight\n\nButtons.A\n" after GameRun.ToPicker would now appear in two tests, so I give it a constant next to ToLevel1Advanced and PauseToPicker. The existing test then builds its input from that constant plus "x30\n", which produces the same string as today. I keep its comment about the saved unlock, since the comment is still true of that test. In the same-run test I cannot use the constant, because the picker is reached through PauseToPicker and not through GameRun.ToPicker. There I append the DPadRight, A sequence directly, the same way HighScoresShowInThePickerAndInPlayMostTimeLeftFirst appends "Buttons.A" after PauseToPicker.

For the full-game flag test the step chain is InLevel(1), Frames(30), Take("NextLevelItem"), InLevel(2), Frames(10), then a Do that reads GetCurrentLevelNames(1) and GetLevelData(2) and (3). Take finishes when the item goes inactive, which the existing flag test already relies on. Waiting for InLevel(2) and ten frames more gives the save time to happen before I read it. The input gives 200 frames after reaching level 1, and that easily covers 30 frames, the pickup, and ten more. The initial values are chosen to fail. names starts as null, level2Locked as true and level3Locked as false, so a run that stalls before the Do cannot pass.

Here is an example under the present lines. With the flag taken in level 1 of the full game, nothing is asserted about the data home at all, so a build that skipped the save on the flag path would pass the whole suite. Under the new test the same run must produce exactly one HighScores.xml, "Player1\n" for level 1, level 2 unlocked and level 3 locked. For the health item, the current tests go from 40 to 90 and would not notice a missing cap. The new case goes from 80 and must read exactly 100.

The locked-level test starts with a new data home from GameRun.NewDataHome and runs GameRun.PlayFull on the picker input plus "x30\n". Its steps wait for GameEngine.playerIndexSet and five frames, the same opening ScoresAndUnlockedLevelsAreKeptForTheNextStart uses. Then a Do reads GetLevelData(2).Locked, and the watcher sets level2Started if the game is ever in Levels[2]. level2Locked starts as false and is asserted true. So if the chain never reaches the Do, the test fails and does not pass by default. If level 2 somehow started during the first five frames, it would probably still be the current level when the watcher begins, so the check would still catch it.

I do not assert what the A press does instead. The picker might stay where it is, or refuse to move right, or start level 1. The comment in the existing test only tells me that level 2 does not start, and I keep the assertion to that.

The same-run unlock test uses "x30\nKeys.M\nx10\n" to finish level 1. In the full game, as FullGameSaves… shows, that carries on into level 2. PauseToPicker then returns to the main menu, and DPadRight with A picks level 2. Level 2 is therefore current twice, so the steps wait for InLevel(2), then InLevel(0), then InLevel(2) again before setting level2Started. The first InLevel(2) also proves that Keys.M moved on as expected. The flag starts false and is asserted true.

That test also passes a data home and checks for a single HighScores.xml at the end. I do this because in the full game the unlock presumably rests on the saved high scores, and the test should show that both happen together.

Everything the new cases call, other than Watch, is already in use here: GameRun.Play and PlayFull with a data home, NewDataHome, HighScoresEngine.GetLevelData and GetCurrentLevelNames, GameEngine.playerIndexSet, Directory.GetFiles, and the existing Take, Frames, InLevel and Do steps. The static taken is set by Take in the health test, but I read the ship rather than the item, so nothing leans on the static beyond Take itself.

No existing assertion is loosened. The only existing line that changes is the input string of the persistence test, and it produces the same characters. The new tests are each placed in the region they belong to. The health cap and the flag save go under Items, next to their siblings. The two picker cases go under Progression and high scores, after the persistence test they complement.

@@ -66,6 +66,20 @@
 			// Levels[0] is the main menu the game returns to, and index 1 is the first gameplay
 			// level.
 			return () => GameRun.Game.CurrentLevel == GameRun.Game.Levels[index];
+		}
+
+		/// <summary>
+		/// Never done: each frame from its turn on, calls seen while the condition holds. It is
+		/// meant for things that must not happen, so it goes last in the steps.
+		/// </summary>
+		static Func<bool> Watch(Func<bool> condition, Action seen)
+		{
+			return () =>
+			{
+				if (condition())
+					seen();
+				return false;
+			};
 		}
 
 		/// <summary>
@@ -159,6 +173,9 @@
 		/// <summary>Pause menu: Start, down twice to Main menu, A; the main menu opens on the level picker.</summary>
 		const string PauseToPicker = "Buttons.Start\n\nButtons.DPadDown\n\nButtons.DPadDown\n\nButtons.A\nx10\n";
 
+		/// <summary>Picker: right once to level 2, then A; level 2 starts only if it is unlocked.</summary>
+		const string PickerToLevel2 = GameRun.ToPicker + "Buttons.DPadRight\n\nButtons.A\n";
+
 		#endregion
 
 		#region Items
@@ -197,6 +214,22 @@
 				Assert.InRange(gained[i], bonus[i] - 0.1f, bonus[i]);
 			foreach (string cue in new[] { "health_item", "fuel_item", "battery_item", "time_item" })
 				Assert.Contains("sound: " + cue + "\n", output);
+		}
+
+		[Fact]
+		public void HealthItemFillsTheShipNoHigherThanFull()
+		{
+			int health = 0;
+
+			// 80 plus the item's 50 would be 130; full health is 100, as level 2 starts with.
+			string output = GameRun.Play(ToLevel1Advanced + "x300\n", null, null, Steps(
+				InLevel(1), Frames(30),
+				Do(() => GameRun.Ship.Health = 80),
+				Take("HealthItem"),
+				Do(() => health = GameRun.Ship.Health)));
+
+			Assert.Equal(100, health);
+			Assert.Contains("sound: health_item\n", output);
 		}
 
 		[Fact]
@@ -307,6 +340,32 @@
 			Assert.Equal(0, shield);
 		}
 
+		[Fact]
+		public void FlagInTheFullGameSavesTheLevelAndUnlocksTheNext()
+		{
+			string dataHome = GameRun.NewDataHome();
+			string names = null;
+			bool level2Locked = true, level3Locked = false;
+
+			// The flag, not Keys.M, finishes level 1; the steps wait ten frames into level 2
+			// before reading what was saved.
+			GameRun.PlayFull(GameRun.ToLevel1 + "x200\n", null, dataHome, Steps(
+				InLevel(1), Frames(30),
+				Take("NextLevelItem"),
+				InLevel(2), Frames(10),
+				Do(() =>
+				{
+					names = GameEngine.HighScoresEngine.GetCurrentLevelNames(1);
+					level2Locked = GameEngine.HighScoresEngine.GetLevelData(2).Locked;
+					level3Locked = GameEngine.HighScoresEngine.GetLevelData(3).Locked;
+				})));
+
+			Assert.Equal("Player1\n", names);
+			Assert.False(level2Locked);
+			Assert.True(level3Locked);
+			Assert.Single(Directory.GetFiles(dataHome, "HighScores.xml", SearchOption.AllDirectories));
+		}
+
 		#endregion
 
 		#region Progression and high scores
@@ -411,7 +470,7 @@
 			bool level2Locked = true, level3Locked = false, level2Started = false;
 			// DPadRight moves the picker to level 2, which starts only if the saved unlock was
 			// loaded.
-			string output = GameRun.PlayFull(GameRun.ToPicker + "Buttons.DPadRight\n\nButtons.A\nx30\n", null, dataHome, Steps(
+			string output = GameRun.PlayFull(PickerToLevel2 + "x30\n", null, dataHome, Steps(
 				() => GameEngine.playerIndexSet, Frames(5),
 				Do(() =>
 				{
@@ -427,6 +486,40 @@
 			Assert.True(level2Started);
 		}
 
+		[Fact]
+		public void ALockedLevelCannotBeStartedFromThePicker()
+		{
+			string dataHome = GameRun.NewDataHome();
+			bool level2Locked = false, level2Started = false;
+
+			// With nothing saved yet, the same picker input as above must never start level 2.
+			GameRun.PlayFull(PickerToLevel2 + "x30\n", null, dataHome, Steps(
+				() => GameEngine.playerIndexSet, Frames(5),
+				Do(() => level2Locked = GameEngine.HighScoresEngine.GetLevelData(2).Locked),
+				Watch(InLevel(2), () => level2Started = true)));
+
+			Assert.True(level2Locked);
+			Assert.False(level2Started);
+		}
+
+		[Fact]
+		public void ALevelUnlockedInPlayCanBeStartedFromThePickerInTheSameRun()
+		{
+			string dataHome = GameRun.NewDataHome();
+			bool level2Started = false;
+
+			// Keys.M finishes level 1 and the full game goes on to level 2; the pause menu leads
+			// back to the picker, where DPadRight and A pick level 2, so it is entered twice.
+			string input = GameRun.ToLevel1 + "x30\nKeys.M\nx10\n" + PauseToPicker +
+				"Buttons.DPadRight\n\nButtons.A\nx30\n";
+			GameRun.PlayFull(input, null, dataHome, Steps(
+				InLevel(2), InLevel(0), InLevel(2),
+				Do(() => level2Started = true)));
+
+			Assert.True(level2Started);
+			Assert.Single(Directory.GetFiles(dataHome, "HighScores.xml", SearchOption.AllDirectories));
+		}
+
 		#endregion
 	}
 }
